The temple layout gives different answers for the same treasure floor depending on how often it is asked. The first request for a treasure floor returns a treasure floor. Any later request for that same floor falls through to the base layout and gets an ordinary or gimmick floor. If the tower asks for a floor again, for example when rebuilding or re-querying it, the treasure can silently vanish. A floor that became treasure should stay treasure for the rest of that layout's life. Asking again should also leave the spacing of later treasures untouched.

The treasure logic in GetFloorDescription is driven entirely by two instance fields, _treasureInterval and _treasureRandomGrowth. On the first call the interval is seeded to StartFloor plus Unity's Range(10, 25). After that, any non-milestone floor at or above the interval becomes a treasure floor. The interval is then pushed forward to floorLevel plus Range(5, 10 + growth) plus growth, growth rises by one (capped at 12), and a fresh TreasureFloorDescription(0) is returned. Every other floor goes to base.GetFloorDescription.

The weakness is that a floor's treasure status is not stored anywhere. It exists only as the side effect of the moment the schedule was crossed. The new interval is always at least floorLevel + 5, so it lies strictly above the floor that just became treasure. A second request for that same floor therefore fails the floorLevel >= _treasureInterval test and drops to the base layout. Whether a floor is treasure depends on whether it is the first time anyone has asked about it, not on the floor.

A concrete case: say StartFloor is 0 and the seeding draw is 17, so the interval is 17. Asking for floor 17 returns treasure. Say Range(5, 10) then draws 7, so the interval becomes 24 and growth becomes 1. Asking for floor 17 again today compares 17 >= 24, which is false, and returns whatever the base layout builds for floor 17: a normal floor, a missing floor or a gimmick. The same layout instance has now described floor 17 in two incompatible ways.

I checked whether other orderings cause similar trouble, and they do not. Floors below the current interval that were never treasure stay non-treasure on every repeat, because the interval only moves upward. Floors queried out of order upward just become the next treasure, which is how the schedule already treats skipped floors. The only inconsistency is the treasure floor itself being asked for again, so that is the case to fix.

The fix is for the layout to remember which floors it has turned into treasure. I am adding a HashSet<int> of treasure floors, which needs a using for System.Collections.Generic. GetFloorDescription consults it right after computing floorLevel and isMilestone. If the floor is already in the set, it returns a new TreasureFloorDescription(0) straight away. In that case the seeding and scheduling code is not touched, so the interval and growth stay exactly where they were. In the scheduling branch, the floor is added to the set at the same point where the interval advances and growth rises.

With the fix, the example above behaves consistently. The first request for floor 17 still returns treasure and moves the interval to 24 with growth 1. The second request finds 17 in the set and returns treasure again. The interval remains 24 and growth remains 1, so the next treasure lands exactly where it would have if the repeat had never happened.

I considered making treasure placement a pure function of the floor number, such as a hash of the floor or a seed derived from StartFloor. That would make repeats consistent automatically. It would also change the distribution the comments describe: the widening gaps from 5 to 9 floors up to 17 to 33, and the rule that a due treasure slides to the next non-milestone floor. That behaviour depends on the running order of floors, and a per-floor hash cannot reproduce it. The schedule should keep working as it does, with the remembered set added on top.

I also considered caching and returning the same TreasureFloorDescription instance for a repeated floor. The current code creates a new description on every treasure return. A floor description is probably mutated or owned by whatever builds the floor, so sharing one instance between two builds could cause problems. Returning a fresh TreasureFloorDescription(0) keeps the object lifetime the same as today.

Where the lookup sits matters. It goes before the seeding check so that a repeat never runs any schedule code. The set is empty until the first treasure exists, so the lookup cannot fire before seeding has happened anyway. Milestone floors are never added, because additions happen only inside the !isMilestone branch. The lookup therefore cannot turn a milestone into treasure, and the comment about milestones never becoming treasure stays true.

The set grows by one entry per treasure. Gaps are at least 5 floors and widen to at least 17, so even a very long run stores only a modest number of integers. I see no need to prune it. Pruning would also reintroduce the inconsistency for floors far below the player that might still be queried.

The seeding sentinel stays as it is. The seed is StartFloor plus at least 10, so it cannot realistically be zero, and the existing summary comment about zero meaning "not yet seeded" remains accurate. The new field gets its own summary explaining what it holds. The file header currently says the schedule is tracked per instance across calls. I am extending it to say that treasure floors are remembered, so the header keeps describing the class correctly. GetSkinAtHeight and the gimmick definitions are unrelated to this problem and are left alone.

From a caller's point of view, the first pass over any sequence of floors is unchanged. It makes the same random draws in the same order and produces the same treasure floors. The existing test that builds floors 0 through 24 once and inspects them sees the same results. The only observable difference is that a repeated request for a floor already handed out as treasure returns treasure instead of a base layout floor. A repeat also no longer calls base.GetFloorDescription for that floor, which may have had its own side effects in the base class.

A test should create a TempleTowerLayout and query floors upward until one comes back as a TreasureFloorDescription. It should then ask for that same height again and assert that the result is still a TreasureFloorDescription. It should also confirm that the next treasure above it appears where the schedule put it before the repeat. A useful check is that an unrepeated copy of the run, with Unity's random state reset to the same seed, gives the same next treasure floor. Finally, the test should confirm that repeated queries of non-treasure floors below the interval still return non-treasure descriptions, so the set does not leak treasure onto floors that never earned it.

@@ -3,9 +3,11 @@
  * supplies four gimmick floor types with the floors where they start, and inserts treasure floors
  * at random gaps that widen over time before handing other floors to the base layout. The treasure
  * schedule is kept in instance fields, so each layout instance tracks its own spacing across
- * calls.
+ * calls. Every floor that becomes treasure is remembered, so asking for the same floor again
+ * returns treasure again and leaves the schedule for later treasures untouched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVDAFEN
@@ -96,10 +98,25 @@
         /// </summary>
         private int _treasureInterval= 0;
         private int _treasureRandomGrowth = 0;        
+        /// <summary>
+        /// Floors that this layout has already turned into treasure. A repeated request for one of
+        /// these floors returns treasure again instead of falling through to the base layout, and
+        /// does not advance the treasure schedule.
+        /// </summary>
+        private readonly HashSet<int> _treasureFloors = new HashSet<int>();
+
         public override IFloorDescription GetFloorDescription(float pHeight)
         {
             var floorLevel = GetFloorLevelAtHeight(pHeight);
             var isMilestone = IsMilestoneFloor(floorLevel);
+
+            // The schedule always moves above the floor that just became treasure, so without this
+            // check a second request for that floor would miss the schedule and get a base floor.
+            // Milestone floors are never recorded, so they can never come back as treasure here.
+            if (_treasureFloors.Contains(floorLevel))
+            {
+                return new TreasureFloorDescription(0);
+            }
             
             if (_treasureInterval == 0)
             {
@@ -118,6 +135,7 @@
                 // capped at 12.
                 _treasureInterval = floorLevel + UnityEngine.Random.Range(5,10+_treasureRandomGrowth) + _treasureRandomGrowth;
                 _treasureRandomGrowth = UnityEngine.Mathf.Min(_treasureRandomGrowth + 1, 12);
+                _treasureFloors.Add(floorLevel);
                 return new TreasureFloorDescription(0);                
             }
 
